Once a pose snapshot has built its path-keyed bone dictionary, a bone added to or taken out of its bone list never shows up there, so code reading by path and code walking the list can disagree. Let in-project code set or remove a single bone of a snapshot by its path, with both views agreeing about that bone afterwards. Existing ways of reading and filling snapshots must keep working.

The snapshot keeps its bones in two forms: the `Bones` list, and the `Lookup` dictionary that `BoneLookup` fills from that list and then keeps. The comment on `Lookup` says outright that it is not refreshed when `Bones` changes later. Take a list holding only "spine" with the dictionary already built. Adding a "hand" bone to the list gives two list entries, yet `BoneLookup` still returns one key and no "hand". The binary writer goes through `pose.Bones` while the pose controllers read through `BoneLookup`, so the saved pose and the displayed one can differ.

I want two operations on the state itself, `SetBone` and `RemoveBone`, because it owns both forms. Clearing `Lookup` on each change would also be correct, but then a run of single-bone changes mixed with reads rebuilds the whole dictionary every time. Updating just the affected key is enough. Turning `Bones` into a collection that reports its own changes would touch a serialized public field that other code fills directly, which is far too much for this need.

Duplicate paths decide the details. `BoneLookup` lets the last bone in the list win, so `SetBone` has to change the last match, not the first. With "arm" listed twice, changing the first would leave a freshly built dictionary pointing at the old values. Removal is the opposite case: if only the last "arm" went, the earlier one would come back at the next build, so `RemoveBone` takes out every entry with that path. Both compare strings with `==`, which is ordinal and case-sensitive like the dictionary, and both step over null entries.

With the new operations, the "spine" example followed by `SetBone("hand", ...)` gives two list entries and two keys, and both forms hold the same object. If the dictionary does not exist yet, nothing is built early; the next `BoneLookup` picks the bone up from the list. An existing bone is changed in place, so anyone already holding it sees the new values. `SetBone` searches the list instead of trusting the dictionary, so a bone that was added directly and missed by the dictionary is found, not duplicated, and gets its key at that point. An empty path throws on setting, since `BoneLookup` would skip such a bone anyway; on removal it simply returns false. A null list is created when setting and yields false when removing.

Direct changes to `Bones` still bypass the dictionary, so the comment on `Lookup` needs to say that and point to the two operations. No field is added, so the JSON shape is unaffected. Tests should pin down setting and removing both before and after the dictionary is built, the duplicate "arm" case in both directions, and that a path differing only in case counts as another bone.

@@ -47,8 +47,9 @@
         public DemoVector3 WeaponPosition;
         public List<DemoActorPoseBone> Bones=new List<DemoActorPoseBone>();
         /// <summary>
-        /// Once built, it is not refreshed when Bones changes later; Copy clears it so that each
-        /// copy builds its own.
+        /// Once built, it is not refreshed when Bones is changed directly; SetBone and RemoveBone
+        /// keep it in step for the path they are given. Copy clears it so that each copy builds
+        /// its own.
         /// </summary>
         [JsonIgnore]internal Dictionary<string,DemoActorPoseBone> Lookup;
         /// <summary>
@@ -92,5 +93,36 @@
             if (Bones!=null) foreach (var bone in Bones) if (bone!=null&&!string.IsNullOrEmpty(bone.Path)) Lookup[bone.Path]=bone;
             return Lookup;
         }
+        /// <summary>
+        /// Sets the transform of the bone at path, adding the bone when the pose has none there.
+        /// An existing bone is changed in place. Returns the bone that now holds the values.
+        /// </summary>
+        internal DemoActorPoseBone SetBone(string path,DemoVector3 position,DemoQuaternion rotation,DemoVector3 scale)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("A bone path is required.",nameof(path));
+            if (Bones==null) Bones=new List<DemoActorPoseBone>();
+            // The last match is the one BoneLookup prefers when a path is listed twice.
+            DemoActorPoseBone bone=Bones.FindLast(entry=>entry!=null&&entry.Path==path);
+            if (bone==null)
+            {
+                bone=new DemoActorPoseBone{Path=path};
+                Bones.Add(bone);
+            }
+            bone.Position=position;
+            bone.Rotation=rotation;
+            bone.Scale=scale;
+            if (Lookup!=null) Lookup[path]=bone;
+            return bone;
+        }
+        /// <summary>
+        /// Removes every bone listed at path, so that no earlier duplicate takes its place.
+        /// Returns whether the list held one.
+        /// </summary>
+        internal bool RemoveBone(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            if (Lookup!=null) Lookup.Remove(path);
+            return Bones!=null&&Bones.RemoveAll(entry=>entry!=null&&entry.Path==path)>0;
+        }
     }
 }
